When two different trace objects are compared and the caller supplies the same label for both, the diff view shows that label on both sides, and nothing in it says which object is which. In that case each side's label should also carry the guid of its own object. Labels that already differ, empty labels, and a comparison of the same object guid on both sides should stay exactly as supplied today.

Create builds a generic diff viewer, wraps the two handle and guid pairs in a TraceDiffContentProvider, and hands both labels to viewer.Initialize as they arrive. The comment there says so outright: ignore flags and labels go through unchanged. That works as long as the caller picks labels that differ. If it names both sides after the object, and two traces in different places happen to share a name, the viewer receives two equal strings. The method holds the information that would separate them, since leftObjectGuid and rightObjectGuid are its own parameters, but it only uses them for the content provider.

The guid is the right thing to add because it identifies the trace object itself. The project handles are the other candidate in the signature, but a handle is a bare integer that means little to a reader, and it is equal on both sides when both traces sit in one project. A fixed left or right marker would only repeat what the position on screen probably already tells. I also prefer to do this here rather than in the generic viewer, which presumably serves other object types and is given only the provider, the ignore flags and the labels, not the guids directly.

The extra text should appear only when it helps, so the condition has three parts: the guids differ, the left label is neither null nor empty, and the two labels are equal under an ordinal comparison. Ordinal fits because labels that differ merely in case can already be told apart by eye. If the left label has content and the right one is null or empty, the equality fails and nothing changes. If both are null or empty, the caller has chosen to show no label, and putting a lone guid there would be a surprise.

Take the label "Trace" on both sides, with guids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today Initialize gets "Trace" and "Trace". Afterwards it gets "Trace (11111111-1111-1111-1111-111111111111)" and "Trace (22222222-2222-2222-2222-222222222222)". With "Trace A" and "Trace B" and the same two guids, it gets "Trace A" and "Trace B" both before and after.

One case deliberately stays as it is: the same object guid in two projects under one label. The guid would be identical on both sides, so adding it would lengthen the labels without separating them. Telling projects apart needs a project name, which Create does not receive, so that choice stays with the caller. The signature does not move, and the ignore flags still reach the viewer untouched. The comment about unchanged labels stops being true and has to be reworded, and the method summary should mention the new behaviour, because a caller will see it on screen.

A test should pin down the strings that reach Initialize: equal labels with different guids, each side carrying its own guid and not the other's; equal labels with equal guids; different labels; and both labels null. It probably needs a substitute for the viewer that APEnvironment supplies, and how easily that can be swapped still has to be checked.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Create a custom embedded diff view for a specified object.
+        /// If two different trace objects come with the same label, the object guid is appended to
+        /// each label so that both sides can be told apart.
         /// </summary>
         /// <returns>
         /// Generic diff view component, fed by a trace content provider.
@@ -41,16 +43,42 @@
         public IEmbeddedDiffViewer Create(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, string stLeftLabel, string stRightLabel)
         {
             // No trace-specific viewer exists; a generic diff view is given a content provider for
-            // the two trace objects. The three ignore flags and the labels are passed through to
-            // it unchanged.
+            // the two trace objects. The three ignore flags are passed through to it unchanged, and
+            // so are the labels unless they are ambiguous.
             IDiffGenericViewer viewer = APEnvironment.CreateGenericDiffView();
 
             TraceDiffContentProvider contentProvider = new TraceDiffContentProvider(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid);
+
+            if (AreLabelsAmbiguous(leftObjectGuid, stLeftLabel, rightObjectGuid, stRightLabel))
+            {
+                stLeftLabel = AppendObjectGuid(stLeftLabel, leftObjectGuid);
+                stRightLabel = AppendObjectGuid(stRightLabel, rightObjectGuid);
+            }
+
             viewer.Initialize(contentProvider, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel);
 
             return viewer;
         }
 
         #endregion
+
+        /// <summary>
+        /// Check if two different trace objects would be shown under the same label.
+        /// </summary>
+        private static bool AreLabelsAmbiguous(Guid leftObjectGuid, string stLeftLabel, Guid rightObjectGuid, string stRightLabel)
+        {
+            // The same object on both sides has only one guid, which could not separate the labels.
+            return leftObjectGuid != rightObjectGuid &&
+                !string.IsNullOrEmpty(stLeftLabel) &&
+                string.Equals(stLeftLabel, stRightLabel, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Append the guid of a trace object, in parentheses, to its label.
+        /// </summary>
+        private static string AppendObjectGuid(string stLabel, Guid objectGuid)
+        {
+            return stLabel + " (" + objectGuid.ToString("D") + ")";
+        }
     }
 }
